When a runtime map request fails because no provider, or more than one, claims the map id, the error gives only the id and a count. Whoever investigates cannot tell which providers clashed or which were asked. Separately, a request that carries persistent state silently loses it when the owning provider does not support persistence.

Make both situations diagnosable from trace output: name the providers involved in an ownership failure, and warn when supplied state is dropped. Exception types, exception messages and returned maps must stay as they are, and successful requests that lose nothing should stay quiet.

All three lookups here, the two Require overloads and RequireMatching, filter the providers by asking each one whether it claims the id, and throw an InvalidDataException unless exactly one does. At that moment the selected array holds the very objects that caused the trouble, yet only its length reaches the message. A count of 2 says that there is a clash but not between whom, and a count of 0 does not say who was asked. The information exists and is thrown away at the point of failure.

The second gap is quieter. In the overload that takes an ArenaPersistentMapStateV01, an owner that implements only the plain interface is asked for the map without the state. A comment in the code admits this, so the fallback is deliberate and I keep it. But at run time nothing marks it: the caller passes state, gets a product back, and has no hint that the state never arrived. A map that seems to have forgotten its changes would be hard to trace to this branch.

The obvious alternative for the first gap is to put the names into the exception message. I decide against it because that message has a compact form, a code followed by the id and the count, and something elsewhere may probably compare or split it. Throwing in the fallback case is also wrong, since it would break requests that work today. Writing to System.Diagnostics.Trace gives both cases one outlet, adds no constructor parameter and needs no library beyond the platform. The price is that the detail is only visible where the host has a trace listener and the build defines TRACE, which still has to be checked for this program.

The three throws build the same text, differing only in where the id comes from, so I gather them in one private helper that composes the exception, traces the detail and returns the exception. The callers still write the throw themselves, which keeps the control flow plain to the compiler and starts the stack trace in the public method. The helper also receives the operation name, because a failure in RequireMatching concerns the id of an existing product, while one in Require concerns a requested id. Both Require overloads report the same name, which I accept.

Take three providers, Demo.Towns, Demo.Caves and Demo.Mods, where the first and last claim town_7. Today Require throws with RUNTIME_MAP_PROVIDER_OWNERSHIP_COUNT_INVALID:town_7:2 and that is all. Afterwards the same exception is thrown, and an error trace repeats that text, followed by operation=Require, claimed=[#0 Demo.Towns, #2 Demo.Mods] and a registered list with all three. If nobody claims the id, the message ends in 0, the claimed list is empty and the registered list still shows who was asked.

Type names alone are not enough when two instances of one type are registered, so each entry carries its position in the provider array. I look that position up by reference, because a provider type could define its own equality and two distinct instances would then collapse into one number. If the very same instance is registered twice, it appears twice with the same number, which is itself the diagnosis.

For the fallback, suppose Demo.Caves is the sole owner of cave_1 and implements only the plain interface. With non-null state, the present code returns its map without a word; the new code returns the same map after a warning that reads RUNTIME_MAP_PERSISTENT_STATE_DROPPED:cave_1:Demo.Caves. With null state nothing is lost, so nothing is traced. An owner that does take state receives it exactly as before, also without a trace. The warning repeats on every such request, which I leave alone, since each one really does lose its state.

Tests should attach a trace listener and pin four things: the exception message is unchanged for zero and two claimants, the error trace names the claimants and everyone registered, the warning appears only for non-null state with a plain owner, and a persistent owner gets the state with no trace. RequireMatching deserves its own failure case, to check the operation name. The file's header comment should also mention the tracing, since it already describes how the state is dropped.

@@ -4,8 +4,11 @@
  * so ownership is decided per request. The persistent-state overload forwards to the owner's
  * persistent Require when the owner implements that interface, and otherwise drops the state.
  * RequireMatching hands the single owner and the product to ArenaRuntimeMapPersistenceV01.
+ * Ownership failures and dropped persistent state are also written to System.Diagnostics.Trace,
+ * with the type names of the providers involved.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using TesArenaRemake.Foundation.GameStart;
@@ -38,8 +41,7 @@
     {
         var selected = providers.Where(value => value.CanProvide(mapId)).ToArray();
         if (selected.Length != 1)
-            throw new InvalidDataException(
-                $"RUNTIME_MAP_PROVIDER_OWNERSHIP_COUNT_INVALID:{mapId}:{selected.Length}");
+            throw OwnershipFailure(nameof(Require), mapId, selected);
         return selected[0].Require(mapId);
     }
 
@@ -49,12 +51,14 @@
     {
         var selected = providers.Where(value => value.CanProvide(mapId)).ToArray();
         if (selected.Length != 1)
-            throw new InvalidDataException(
-                $"RUNTIME_MAP_PROVIDER_OWNERSHIP_COUNT_INVALID:{mapId}:{selected.Length}");
+            throw OwnershipFailure(nameof(Require), mapId, selected);
+        if (selected[0] is IArenaPersistentRuntimeMapProviderV01 typed)
+            return typed.Require(mapId, persistent);
         // Owners that only implement the plain interface get the map without the persistent state.
-        return selected[0] is IArenaPersistentRuntimeMapProviderV01 typed
-            ? typed.Require(mapId, persistent)
-            : selected[0].Require(mapId);
+        if (persistent != null)
+            Trace.TraceWarning(
+                $"RUNTIME_MAP_PERSISTENT_STATE_DROPPED:{mapId}:{selected[0].GetType().FullName}");
+        return selected[0].Require(mapId);
     }
 
     public ArenaRuntimeMapProductV01 RequireMatching(
@@ -64,10 +68,31 @@
         var selected = providers.Where(value => value.CanProvide(product.MapId))
             .ToArray();
         if (selected.Length != 1)
-            throw new InvalidDataException(
-                $"RUNTIME_MAP_PROVIDER_OWNERSHIP_COUNT_INVALID:{product.MapId}:{selected.Length}");
+            throw OwnershipFailure(nameof(RequireMatching), product.MapId, selected);
         return ArenaRuntimeMapPersistenceV01.RequireMatching(
             selected[0],
             product);
     }
+
+    // Traces who claimed the id and who was asked, then returns the exception for the caller to
+    // throw. The exception message itself carries only the id and the count.
+    private InvalidDataException OwnershipFailure(
+        string operation,
+        string mapId,
+        IArenaRuntimeMapProviderV01[] selected)
+    {
+        var failure = new InvalidDataException(
+            $"RUNTIME_MAP_PROVIDER_OWNERSHIP_COUNT_INVALID:{mapId}:{selected.Length}");
+        Trace.TraceError(
+            $"{failure.Message} operation={operation}" +
+            $" claimed=[{DescribeProviders(selected)}]" +
+            $" registered=[{DescribeProviders(providers)}]");
+        return failure;
+    }
+
+    // The position in the provider array tells apart two instances of the same type.
+    private string DescribeProviders(IArenaRuntimeMapProviderV01[] values) =>
+        string.Join(", ", values.Select(value =>
+            $"#{Array.FindIndex(providers, other => ReferenceEquals(other, value))}" +
+            $" {value.GetType().FullName}"));
 }
